Destroying or collecting anything whose type is not listed in the score amounts makes the score handler throw. The message is then lost partway: no score event, no record and no achievement check. A new crate variant or pickup that someone forgets to add to the inspector list breaks scoring for that object. That is easy to miss until play. I want a configurable fallback number of points for unlisted types, with a clear warning so the setup gap is still noticed. Types that are already listed must score exactly as they do now.

Today `_Destroy` and `_Collect` both pass `(int)scoreAmountsLookup[...]` straight into `ScoreEvent`. The lookup is a `Hashtable`, which returns null for a missing key, and unboxing null to int throws. The comment above the `_Destroy` call says as much. So the one thing that decides whether a destroy or collect is handled at all is whether the designer remembered to add a matching `ScoreAmount` entry. Both switches already have a `default` branch that logs "Unknown Destroyable Type!" or "Unknown Collectable Type!". That branch shows the handlers are meant to tolerate unexpected types, but an unlisted type never reaches it because the throw comes first.

I want an inspector option, `defaultScoreAmount`, that an unlisted type scores instead. It starts at 0, so an unlisted type gives no points unless the designer chooses otherwise. The field sits next to `scoreUniversalMultiply`, keeps the same `public  ` spacing, and carries a short summary.

The lookup moves into a private `GetScoreAmount(string scoreType)` helper that both handlers call. It reads the entry as an object. If the entry is null, it returns `defaultScoreAmount`; otherwise it unboxes to int exactly as the old cast did. Listed types therefore behave the same. I prefer one helper to repeating a null check in both handlers, because the warning logic would otherwise be duplicated. I also considered filling `scoreAmountsLookup` with defaults for every known type in `Start`. That would only cover types the code knows about, so an unforeseen type would still throw.

Silently scoring the fallback would hide the setup mistake. The helper therefore logs a warning naming the type and the amount used. It keeps a small `Hashtable` of types already warned about, so a level full of some new crate logs once instead of on every destroy. That set is deliberately left out of `OnLevelWasLoaded`: a missing entry in the scoreAmounts setup stays missing from one level to the next, so there is nothing new to report.

I have to fix the comment above the destroy call, because it would become false. It now says that a missing destroyType scores `defaultScoreAmount` instead of throwing. The `Hashtable.Add` comment in `Start` about duplicate keys is about a different failure and stays as it is.

Here is an example with the amounts the level sets up (taco 100, burrito 250, milkshake 500, crate 200, fence 150). Suppose a collectable with collectType "pepper" is picked up. Under the present lines, `somethingWasCollected` becomes true and then the cast throws. No score event is made, no record is kept, and the taco/burrito/milkshake check never runs. Under the new lines, the helper warns once and returns 0. `ScoreEvent` computes `(int)(0 * scoreUniversalMultiply)` = 0 and passes it to the score keeper. The switch then reaches `default` and logs its own "Unknown Collectable Type!" warning, and the combined-collect check runs. A collected "taco" still looks up 100 and, with a multiplier of 1, still scores 100.

There are some edge cases. An unlisted type now yields a zero-point score event rather than none. The score keeper probably still counts it toward combos, which seems right for something the player actually destroyed or collected, but that has to be checked. For destroys, an unknown type now also reaches the crate-plus-fence achievement checks, which only read existing totals. A null type still throws on the `Hashtable` indexer, just as it does today; that is a broken collectable rather than a missing setting. The level code that only assigns `scoreAmounts` keeps compiling and scoring identically, because the new field has a default.

A test should pin down that a listed type returns its configured amount unchanged. It should also check that an unlisted type returns `defaultScoreAmount` both at 0 and at some non-zero value, that the warning appears only once for repeated lookups of the same unlisted type, and that an unlisted destroy or collect no longer aborts the handler before the switch.

@@ -15,6 +15,12 @@
 	public  ScoreAmount[] scoreAmounts;
 	private Hashtable scoreAmountsLookup = new Hashtable();
 	public  float scoreUniversalMultiply = 1;
+	/// <summary>
+	/// Points for a destroy or collect whose type is not listed in scoreAmounts. Such a type used to
+	/// throw before any record was kept; now it scores this amount and logs one warning per type.
+	/// </summary>
+	public  int defaultScoreAmount = 0;
+	private Hashtable unlistedScoreTypesWarned = new Hashtable();
 	private Hashtable records = new Hashtable();
 	public static ScoreManager use;
 
@@ -100,9 +106,8 @@
 	public void _Destroy(MessageDestroy msg)
 	{
 		somethingWasDestroyed = true;
-		// destroyType must be listed in scoreAmounts. A missing key gives null, and the int cast
-		// then throws.
-		ScoreEvent("destroy", msg.destroyable.destroyType, (int)scoreAmountsLookup[msg.destroyable.destroyType], msg.destroyable.transform.position);
+		// A destroyType missing from scoreAmounts scores defaultScoreAmount instead of throwing.
+		ScoreEvent("destroy", msg.destroyable.destroyType, GetScoreAmount(msg.destroyable.destroyType), msg.destroyable.transform.position);
 		switch (msg.destroyable.destroyType)
 		{
 			case "fence":
@@ -133,7 +138,7 @@
 	public void _Collect(MessageCollect msg)
 	{
 		somethingWasCollected = true;
-		ScoreEvent("collect", msg.collectable.collectType, (int)scoreAmountsLookup[msg.collectable.collectType], msg.collectable.transform.position);
+		ScoreEvent("collect", msg.collectable.collectType, GetScoreAmount(msg.collectable.collectType), msg.collectable.transform.position);
 		switch (msg.collectable.collectType)
 		{
 			case "taco":
@@ -293,6 +298,25 @@
 		new MessageComboDone(combo);
 	}
 
+	/// <summary>
+	/// Looks up the points for a scoreType. A type missing from scoreAmounts gets
+	/// defaultScoreAmount, with a single warning per type so the gap in the setup is still noticed.
+	/// </summary>
+	private int GetScoreAmount(string scoreType)
+	{
+		object amount = scoreAmountsLookup[scoreType];
+		if (amount == null)
+		{
+			if (!unlistedScoreTypesWarned.Contains(scoreType))
+			{
+				unlistedScoreTypesWarned.Add(scoreType, true);
+				Debug.LogWarning("No Score Amount for Type! (" + scoreType + "), using " + defaultScoreAmount);
+			}
+			return defaultScoreAmount;
+		}
+		return (int)amount;
+	}
+
 	private DataScoreEvent ScoreEvent(string type, string variant, int points, Vector3 position)
 	{
 		// Truncates toward zero. 100 points with a multiplier of 1.5 gives 150, and with 0.333
